Build for the ConsumerVariables client object mixes plain copying with decisions. The rules for the personal folder path, logout, the logo address, the designer address and the service worker address sit inline in one long initializer, and a single comment block above it explains three of them away from the lines they concern. The homepage rules are likewise folded into one method. Restructure this so that Build reads as a simple list of properties and each rule can be found, read and changed in one place with its explanation. The resulting object must stay exactly the same for every user and profile.

Build does two kinds of work at once. Some lines of its initializer only hand a value on, such as ResourceTypes, UserDetails and ApplicationInfo. Others decide something: PersonalResourcePath has a null check and a conditional, CanLogout combines two conditions, DesignerUrl builds a dictionary of route values inline, and ServiceWorkerUrl trims the address it gets back. A reader has to sort the two kinds apart every time.

The comments show the strain. The block above the initializer explains PersonalResourcePath, CanLogout and ServiceWorkerUrl in one run of text, while the lines it talks about are spread from near the top of the initializer to its very end. Anyone who changes the trimming at the bottom can easily miss that a sentence further up describes it. DesignerUrl and JewelUrl have no explanation at all, although each depends on an action or route name.

The method already contains the pattern I want. Homepage is filled from GetHomepage and IsViewerUser from a method of the same name, so those two lines say what they are and leave the rule to a documented helper. I extend that to the remaining values that need a rule: GetPersonalResourcePath, CanUserLogout, GetJewelUrl, GetDesignerUrl and GetServiceWorkerUrl. After that every line of the initializer is either a copy or a call, and the summary on Build says so.

I consider splitting Build into stages instead, each receiving a half-filled ClientConsumerVariables and setting a group of properties. That would make the object mutable across several methods, and it would regroup the properties, which changes the order in which the services are read. Keeping one initializer with the same lines in the same order avoids both, and a property that is forgotten is still easy to spot in one list.

Another option is to move the address building or the logout rule into classes of their own. I decide against it because the builder is registered in the container by type, as an IClientObjectBuilder, so new collaborators would need registrations and a wider constructor. Private methods need neither, and the rules are only a line or two each.

The logged-in state deserves a separate look, because two properties depend on it. It is computed once today from IsGuestUser, and I keep that local variable and its comment. CanUserLogout takes the value as a parameter instead of reading IsGuestUser again, so IsLoggedIn and CanLogout cannot disagree within one call. The operands also keep their order, with authentication.CanLogout first.

Take a guest on a mechanism that allows logout. Under the present lines isLoggedIn is false, so authentication.CanLogout && isLoggedIn is true && false, and CanLogout is false. Under the new lines the same false is passed to CanUserLogout, which evaluates the same expression and returns false. For a user who is not a guest, both forms give whatever the mechanism says.

Take next a profile without a personal folder, with a service worker address that comes back as "/x/ServiceWorker/". Today PersonalResourcePath is null, because the conditional stops before Id is read, and ServiceWorkerUrl is "/x/ServiceWorker". Afterwards GetPersonalResourcePath returns null through the same conditional, and GetServiceWorkerUrl applies the same TrimEnd to the same action. An address without a trailing slash passes through untouched in both cases.

GetHomepage needs slightly more than a move. It tests for the absence of favorites, handles the resource case inside the branch, and leaves favorites for the end, so the special case comes last under a negated condition. I turn it round: favorites are checked first and returned at once, and the resource case goes to GetResourceHomepage. With IsFavoritesHomepage true the result still has only IsFavorites set and no path is built; with it false the result still carries only the path of ResourceHomepage.

That split also gives the precondition a proper home. The present summary warns that ResourceHomepage must be there whenever favorites are not the homepage, and the warning belongs with the method that dereferences it. I do not soften the precondition. A profile that breaks it fails today, and choosing another landing page for such a user would be a product decision with a visible effect, which does not belong in a restructuring that promises the same object.

The address helpers keep their literals next to the call. I think about gathering the action, controller and route names into constants, but each of them occurs in one call only, so a constant would add a hop without removing any repetition. In GetDesignerUrl I do give the dictionary a local name, because the nested braces around "organization" are the hardest part of that line to read. Its type stays Dictionary<string, object>, so the same RouteUrl overload is chosen.

All the new helpers except CanUserLogout and GetResourceHomepage return string. For the action address this is safe, since the present code already calls TrimEnd with a character on a result of Action. For RouteUrl and the Action form that takes route values it is very probably the same, as both feed properties that hold addresses, and a build settles it at once. The anonymous object with PageKey.Current keeps its exact shape, because its member name is part of what the resolver receives.

The comment at the head of the file has to follow. It says that Build uses three private helpers and describes each, which stops being true. I reword it to say that plain values are copied and that the others come from the method holding their rule, naming those methods by topic: resources, user and addresses. The sentence about the cache-related members stays. The public members are untouched, so whatever resolves the builder through the container gets the same id, the same override flag and the same kind of object.

A test should work through Build, since the helpers are private and the promise concerns the finished object. It should pin the guest with logout allowed, giving false, and the ordinary user, giving true. It should pin a missing personal folder giving null, and a present one giving the escaped path. It should cover both homepage cases, checking that favorites leave the path unset, and it should check that the trailing slash disappears from the service worker address and that the designer route receives the organization name under the key "organization". Such tests hold before and after the restructuring, which makes them a fair check that nothing moves.

@@ -1,9 +1,12 @@
 /*
  * Collects user, profile, theme, branding and routing details from ten injected services into one
  * ClientConsumerVariables object, exposed as a client object with the id "ConsumerVariables". All
- * work happens in Build, which reads every service on each call and uses three private helpers:
- * GetHomepage and IsViewerUser choose flags from the profile and policies, and ResourcePath turns
- * a resource id into an escaped path. The cache-related members return null, an empty key and the
+ * work starts in Build, which reads every service on each call and fills one property per line.
+ * Plain values are copied; a value that needs a rule comes from the private method holding that
+ * rule: GetHomepage, GetResourceHomepage and GetPersonalResourcePath for resources, IsViewerUser
+ * and CanUserLogout for the user, GetJewelUrl, GetDesignerUrl and GetServiceWorkerUrl for
+ * addresses. ResourcePath turns a resource id into an escaped path for the resource methods.
+ * The cache-related members return null, an empty key and the
  * default expire type, and OverridesExisting is true.
  */
 using System.Collections.Generic;
@@ -62,33 +65,40 @@
         public string CacheKey { get { return string.Empty; } }
         public bool OverridesExisting { get { return true; } }
 
+        /// <summary>
+        /// Lists every property once, either as a plain copy or as a call to the method that
+        /// documents its rule. The services are read in the order of the lines.
+        /// </summary>
         public object Build()
         {
             // Computed once because both IsLoggedIn and CanLogout depend on it; a guest user
             // counts as not logged in.
             var isLoggedIn = !formattedUserDetails.IsGuestUser;
-            // PersonalResourcePath stays null when the profile has no personal folder, so its Id
-            // is never read in that case. CanLogout needs both inputs: a guest on a mechanism that
-            // allows logout gets false. ServiceWorkerUrl has trailing slashes trimmed, so
-            // "/x/ServiceWorker/" becomes "/x/ServiceWorker".
-            ClientConsumerVariables variables = new ClientConsumerVariables
+            return new ClientConsumerVariables
             {
                 ThemeComponents = themeManager.ClientComponents(),
                 Homepage = GetHomepage(),
-                PersonalResourcePath = profile.PersonalFolder == null ? null : ResourcePath(profile.PersonalFolder.Id),
+                PersonalResourcePath = GetPersonalResourcePath(),
                 ResourceTypes = resourceTypeInfoProvider.ResourceTypes,
                 UserDetails = formattedUserDetails,
                 ApplicationInfo = applicationInfo,
-                JewelUrl = urlResolver.Action("LogoDarkBackground", "Branding", new {PageKey.Current}),
+                JewelUrl = GetJewelUrl(),
                 IsViewerUser = IsViewerUser(),
                 IsApiUser = user.User.IsApiUser,
                 IsLoggedIn = isLoggedIn,
-                CanLogout = authentication.CanLogout && isLoggedIn,
-                DesignerUrl = urlResolver.RouteUrl("Design", new Dictionary<string, object> {{"organization", organization.Name.DefaultCultureValue}}),
-                ServiceWorkerUrl = urlResolver.Action("ServiceWorker", "Content").TrimEnd('/')
+                CanLogout = CanUserLogout(isLoggedIn),
+                DesignerUrl = GetDesignerUrl(),
+                ServiceWorkerUrl = GetServiceWorkerUrl()
             };
+        }
 
-            return variables;
+        /// <summary>
+        /// Logout needs both a mechanism that allows it and a user who is logged in: a guest on a
+        /// mechanism that allows logout gets false.
+        /// </summary>
+        private bool CanUserLogout(bool isLoggedIn)
+        {
+            return authentication.CanLogout && isLoggedIn;
         }
 
         /// <summary>
@@ -102,17 +112,33 @@
 
         /// <summary>
         /// When favorites is the homepage only IsFavorites is set and no path is built; otherwise
+        /// the homepage is the resource chosen in the profile options.
+        /// </summary>
+        private Homepage GetHomepage()
+        {
+            if (profile.Options.IsFavoritesHomepage)
+            {
+                return new Homepage {IsFavorites = true};
+            }
+
+            return GetResourceHomepage();
+        }
+
+        /// <summary>
         /// ResourceHomepage is dereferenced, so it must be present whenever IsFavoritesHomepage is
         /// false.
         /// </summary>
-        private Homepage GetHomepage()
+        private Homepage GetResourceHomepage()
         {
-            if (!profile.Options.IsFavoritesHomepage)
-            {
-                return new Homepage {ResourcePath = ResourcePath(profile.Options.ResourceHomepage.Id)};
-            }
+            return new Homepage {ResourcePath = ResourcePath(profile.Options.ResourceHomepage.Id)};
+        }
 
-            return new Homepage {IsFavorites = true};
+        /// <summary>
+        /// Null when the profile has no personal folder; its Id is never read in that case.
+        /// </summary>
+        private string GetPersonalResourcePath()
+        {
+            return profile.PersonalFolder == null ? null : ResourcePath(profile.PersonalFolder.Id);
         }
 
         /// <summary>
@@ -123,5 +149,30 @@
         {
             return resourcePathFactory.Create(resourceId).EscapedPath;
         }
+
+        /// <summary>
+        /// The branding logo for dark backgrounds, requested with the current page key.
+        /// </summary>
+        private string GetJewelUrl()
+        {
+            return urlResolver.Action("LogoDarkBackground", "Branding", new {PageKey.Current});
+        }
+
+        /// <summary>
+        /// The designer route takes the organization by its default culture name.
+        /// </summary>
+        private string GetDesignerUrl()
+        {
+            var routeValues = new Dictionary<string, object> {{"organization", organization.Name.DefaultCultureValue}};
+            return urlResolver.RouteUrl("Design", routeValues);
+        }
+
+        /// <summary>
+        /// Trailing slashes are trimmed, so "/x/ServiceWorker/" becomes "/x/ServiceWorker".
+        /// </summary>
+        private string GetServiceWorkerUrl()
+        {
+            return urlResolver.Action("ServiceWorker", "Content").TrimEnd('/');
+        }
     }
 }
